A course tile's Meta holds a tree of items: every item can carry its own nested list, to any depth. Nothing in the model lets code reach the items below the top level. Anything that looks up a group by its id ends up scanning only the first level, so a chat group nested inside a category is never found. A null entry in a list also breaks naive loops.

The tile model should offer a way to visit every item in the tree, parents before children, skipping null entries. It should also offer a way to find an item at any depth by its group id.

The model describes a tile whose Meta carries a `list` of items, and each of those items has its own `list` property of the same type. The doc comment on that inner property says the tree can nest to any depth and that code walking it recurses into `list` when it is non-null. Yet neither Meta nor List offers such a walk. Every consumer has to write the recursion itself, or, more likely, skip it. I know the chat section iterates `selected_tile.meta.list` directly and filters it by `group_name`, which only ever touches the first level. An item that sits one level down is invisible to that kind of lookup, and that is the gap I want to close inside the model that owns the tree.

A small example shows the difference. Take a Meta whose `list` holds item A with `group_id` "5", and A's own `list` holds item B with `group_id` "7". Today, a scan over `meta.list` sees only A, so looking for "7" comes back empty even though the group exists in the tile. With a depth-first walk, the sequence is A then B, and a lookup for "7" returns B. A lookup for "5" still returns A, because parents come before their children. When several items share an id, the first one met in that order wins, which matches what a flat scan gives today for top-level items.

I considered a flattening property that materialises a new `List<List>` each time. I prefer a lazy `IEnumerable<List>` built with `yield return`. Callers can stop early, for instance the id lookup returns as soon as it matches, and nothing is allocated for parts of the tree never visited. A lazily evaluated property could also surprise a JSON serializer that walks public properties. A method is ignored by serializers, so the wire shape of Meta and List stays exactly as the server sends it.

The recursion lives in one static helper on List, `Walk`, which takes a `List<List>` and yields each non-null item followed by its descendants. Meta's `AllItems` calls it on its own `list`, and List's `Descendants` calls it on the item's `list`. That way the two entry points cannot drift apart. Inside class List and class Meta, the bare name `List` means the model class and `List<List>` still resolves to the generic collection, as the existing property declarations already rely on. I mark the helper internal because it is plumbing for these two entry points, not something the rest of the program needs.

For edge cases: a null `list` at any level yields nothing rather than throwing, and a null entry inside a list is skipped. With the present lines, a list such as [null, A] makes any loop that reads `item.group_name` throw on the first element. With the walk, it yields only A. Leaf items whose `list` is null simply end their branch. The tree comes from deserialised JSON, so cycles cannot occur and I do not need a visited set. The depth is bounded by what the server sends, which is shallow in practice, so nested iterators are fine.

`FindByGroupId` compares `group_id` with plain string equality. That is the same way the property is stored and passed around today as a string. A null argument therefore matches an item whose `group_id` is null, which is consistent with ordinary equality. When no item matches, the method returns null, the usual "not found" value for a reference type in this codebase's style.

Nothing existing changes shape. All properties keep their names and types, so the existing callers that read `group_id`, `group_name`, `is_send_message`, `group_chat_attachments` and `socket_url` compile and behave as before. The only additions are methods. The file header gains a sentence saying the nested items can be walked at every depth. The doc comment on `List.list` is mended so it names the walk and its handling of null entries, instead of merely telling readers that code recurses.

A test should build the A/B tree above and assert that `AllItems` yields A then B. It should check that `FindByGroupId("7")` returns B, that `FindByGroupId("9")` returns null, and that a Meta with a null `list` yields an empty sequence. It should also check that a list containing a null entry is walked without an exception. A further case should check that `Descendants` on A yields only B and never A itself.

@@ -1,6 +1,7 @@
 /*
  * Describes the tiles of a course. Each Tile has a name, a type, a revert_api string and a Meta.
  * Meta holds a nested item list, two description sections, a visibility string and a CeoMessage.
+ * Meta and List can walk the nested items at every depth, so lookups do not stop at the top level.
  */
 using System.Collections.Generic;
 namespace WelneNia.Models
@@ -25,6 +26,28 @@
         public Description description { get; set; }
         public Description2 description_2 { get; set; }
         public CeoMessage ceo_message { get; set; }
+
+        /// <summary>
+        /// Walks every item under list depth first, parents before their children, so items
+        /// nested at any level are reached and not only the top-level ones.
+        /// </summary>
+        public IEnumerable<List> AllItems()
+        {
+            return List.Walk(list);
+        }
+
+        /// <summary>
+        /// Returns the first item at any depth whose group_id matches, or null when none does.
+        /// </summary>
+        public List FindByGroupId(string groupId)
+        {
+            foreach (var item in AllItems())
+            {
+                if (item.group_id == groupId)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class List
@@ -44,14 +67,37 @@
         public string group_chat_audio { get; set; }
         public string socket_url { get; set; }
         /// <summary>
-        /// Each item can hold its own list of items, so the tree can nest to any depth, and code
-        /// walking it recurses into list when it is non-null.
+        /// Each item can hold its own list of items, so the tree can nest to any depth. Descendants
+        /// and Meta.AllItems walk it depth first, recursing into list when it is non-null and
+        /// skipping null entries.
         /// </summary>
         public List<List> list { get; set; }
         public string image_icon { get; set; }
         public string c_code { get; set; }
         public string topic_id { get; set; }
         public string count { get; set; }
+
+        /// <summary>
+        /// Yields this item's descendants depth first, parents before their children.
+        /// </summary>
+        public IEnumerable<List> Descendants()
+        {
+            return Walk(list);
+        }
+
+        internal static IEnumerable<List> Walk(List<List> items)
+        {
+            if (items == null)
+                yield break;
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                yield return item;
+                foreach (var child in Walk(item.list))
+                    yield return child;
+            }
+        }
     }
     public class Description
     {
